The cash closing card carries code that does nothing of its own, and it spreads a simple three-way rating of the counted difference over nested branches. Make the class shorter and easier to read, with the form's start-up and every rating staying exactly as they are.

Two spots in this form take more reading than they deserve. The Init override consists of a single call to base.Init(), so anyone checking how the card starts up has to open it just to learn that nothing special happens. Further down, the sign of rozdil selects one of three AXInfoEnumType values, but that choice is spread over an if, an else if and a trailing return, although the first branch already returns and the else adds nothing.

I drop the Init override together with its region, because an inherited method gives the same behaviour as one that only forwards to it. Code that creates the form with new FormKartaUzaverkaPokladny() relies on the implicit parameterless constructor, which is unaffected. The neighbouring empty regions contain no code and look like the usual layout for these forms, so I leave them alone. For the rating I use one conditional expression that returns the value directly. A separate helper method would only move three outcomes elsewhere, away from the comment that explains them, and a switch would gain little for two sign checks.

The delicate case is the nullable difference. When VycetkaZustatek is null, rozdil is null, and lifted comparisons with zero are both false. The conditional therefore has to test below zero, then above zero, and leave Success as the fallback. Testing for equality with zero instead would send null to another result. Keeping this order also keeps the existing comment true.

With 1000 counted, an end balance of 5000 and a start balance of 4200, rozdil is 200: the present branches give Warning, and so does the new expression. With 700 counted against the same balances it is -100, and both give Critical. A test should pin down those two, an exact match of 800 giving Success, and a missing VycetkaZustatek also giving Success. Opening the card once is enough to confirm that initialization still runs through the base class.

@@ -15,13 +15,6 @@
   public class FormKartaUzaverkaPokladny : FormKarta<UzaverkaPokladny>
   {
     AXMenuButton sestavitButton;
-
-    #region Initialization
-    protected override void Init()
-    {
-      base.Init();
-    }
-    #endregion
 
     #region SaveLoad
     #endregion
@@ -44,15 +37,9 @@
         // VycetkaZustatek is null, the result is null, both comparisons are false, and Success is
         // returned.
         decimal? rozdil = u.VycetkaZustatek?.CastkaCelkem - (u.ZustatekEvidence - u.PocatekEvidence);
-        if(rozdil < 0)
-        {
-          return AXInfoEnumType.Critical;
-        }
-        else if(rozdil > 0)
-        {
-          return AXInfoEnumType.Warning;
-        }
-        return AXInfoEnumType.Success;
+        return rozdil < 0 ? AXInfoEnumType.Critical
+          : rozdil > 0 ? AXInfoEnumType.Warning
+          : AXInfoEnumType.Success;
       }
       return base.GetInfoType(control);
     }
